ListResultSet always serves every row of the list it is given. A caller that wants one page of a long in-memory result, say rows 100 to 149, must first copy those rows into another list. Please let a caller build a ListResultSet over the same list with a first row and a largest number of rows. Counting, moving and reading should then treat that part as the whole result, with positions starting at 0. It should be possible to leave the number of rows unlimited. Negative first rows should be rejected. Result sets built the present way must behave as they do now.

The constructor that takes data stores the metadata in jor and the list in rows, and nothing else. From then on the size of the list is the size of the result: CountRows returns rows.i(), Next stops when rowIndex equals rows.i() - 1, and Absolute refuses a location at or beyond rows.i(). Reading goes straight to rows.W(rowIndex). A caller has no way to say that only part of the list is meant.

The workaround is to build a second list holding only the wanted rows. That is work the cursor can avoid, because it already sits between the caller and the list and already translates a position into a row. Restricting the range is a matter of two numbers: where the range begins and how many rows it may hold.

I want both numbers given at construction rather than through a setter. A setter could move the range while rowIndex points somewhere, and then I would have to decide whether the cursor resets, keeps its place or becomes invalid. With a constructor the range is fixed before the first move, rowIndex starts at -1 as it does today, and no such question arises. Serving another page means building another small object over the same list, which is cheap.

The existing three-argument constructor delegates to the new one with a first row of 0 and a limit of -1. The value -1 already serves as the starting value of rowsAffected in this class, so using it for no limit fits. With those values the arithmetic reduces to what stands there today: the count is rows.i() - 0, no limit applies, and the row read at a position of 0 or more is rows.W(0 + rowIndex). Existing calls keep their signature and their results.

CountRows becomes the one place that knows the size of the range. It subtracts windowStart from rows.i(), returns 0 if nothing is left, and otherwise returns the remainder or windowSize, whichever is smaller. I work this out on each call instead of storing it in the constructor. Today rows.i() is asked every time, so a list that gains rows after construction is reflected in the count, and a stored number would quietly change that for callers of the old constructor.

Next and Absolute then compare against CountRows() instead of rows.i(). I prefer that to repeating the subtraction in each method, since the two bounds have to agree and the present comment on Next already insists on it. CountRows is an override, so a derived class could in principle replace it and affect both moves; that probably does not occur, but it is worth a search before merging.

Take a list of five rows, with a caller who wants two rows starting at index 1. Under the present lines the result over that list has CountRows of 5, Next refuses only once rowIndex is 4, and Absolute(3) passes the bound check because 3 is less than 5. With a first row of 1 and a limit of 2, CountRows gives 2, Next refuses once rowIndex is 1, and Absolute(3) returns false. Position 0 reads rows.W(1) and position 1 reads rows.W(2).

The end of the list needs the same care. With five rows, a first row of 4 and a limit of 10, four rows are skipped and one remains, so CountRows gives 1 and not 10. With a first row of 5 or 8 the remainder is 0 or -3, and both give 0. On such an empty range Next compares a fresh rowIndex of -1 with 0 - 1 and returns false, exactly as an empty list does now. I do not treat a first row past the end as an error, because asking for the page after the last one is an ordinary way to finish paging. A limit of 0 is likewise a valid, empty range.

Reading has one trap. If I simply added windowStart to rowIndex, a fresh cursor at -1 over a range starting at 1 would read rows.W(0), a row outside the range, and hand it over as if it were valid. Today the same premature read asks for rows.W(-1). So the lookup passes a negative rowIndex on unshifted, and reading before the first move meets whatever rows.W does with a negative index, as it does at present. GetColumnCount and GetConvertedValue both look up the current row, so both go through this one helper; shifting only one of them would let the column count come from a different row than the values.

Bad arguments should fail at construction. A negative first row has no meaning, and a limit below -1 is most likely a miscalculation, so both raise ArgumentOutOfRangeException with the parameter name. Neither check can fire for the old constructor, which passes 0 and -1. A null list remains acceptable to the constructor, since CountRows still returns 0 when rows is null.

The visible consequence for callers who choose a range is that positions are relative to it: Absolute(0) means the first row of the range, not of the list. I think that is the only sensible reading for a result set, because code that walks it should not need to know it sees a part. Anything that reports rowIndex back to callers probably gives the relative position as well, and that agrees with what Absolute accepts. The class comment has to say this, and its mention of a second constructor has to become the last one, since the new constructor comes before the one that carries only a count.

A test should build five distinguishable rows and check the old constructor first: a count of 5, five successful calls to Next and a sixth refused. Then it should check the range of two rows from index 1, including values, column count and a refused Absolute(2). The short last page, the empty page past the end, a limit of 0, the unlimited case and both rejected arguments complete it. A read before the first Next on a shifted range deserves its own case, asserting that it never returns the row just ahead of the range.

@@ -1,5 +1,7 @@
 /*
- * Serves in-memory rows through the result-set cursor interface. The second constructor instead
+ * Serves in-memory rows through the result-set cursor interface. A caller may restrict the cursor
+ * to a window of the rows, given by its first row and a largest row count. Rows outside the window
+ * are neither counted nor reached, and position 0 is its first row. The last constructor instead
  * carries only an affected-row count, with empty metadata and no rows. One rowIndex, starting at
  * -1 before the first row, is moved by Next, Previous and Absolute and read by GetValue and
  * GetColumnCount. Values come back as stored unless a different data type is requested, in which
@@ -17,11 +19,34 @@
 
 		private int rowsAffected = -1;
 
+		// Index in rows of the first row that the cursor serves.
+		private int windowStart;
+
+		// Largest number of rows that the cursor serves, or -1 for no limit.
+		private int windowSize = -1;
+
 		public ListResultSet(ConnectionWrapper connection, EvdeFen.Sql.ColumnInfo[] metadata, ItemList<ValueList> data)
+			: this(connection, metadata, data, 0, -1)
+		{
+		}
+
+		// Serves at most maxRows rows of data, starting at index firstRow. A maxRows of -1 serves
+		// everything from firstRow on. A firstRow past the end of data gives an empty result.
+		public ListResultSet(ConnectionWrapper connection, EvdeFen.Sql.ColumnInfo[] metadata, ItemList<ValueList> data, int firstRow, int maxRows)
 			: base(connection, null)
 		{
+			if (firstRow < 0)
+			{
+				throw new ArgumentOutOfRangeException("firstRow", "The first row must not be negative.");
+			}
+			if (maxRows < -1)
+			{
+				throw new ArgumentOutOfRangeException("maxRows", "The number of rows must be -1 (no limit) or greater.");
+			}
 			jor = metadata;
 			rows = data;
+			windowStart = firstRow;
+			windowSize = maxRows;
 		}
 
 		public ListResultSet(ConnectionWrapper connection, int rowsAffectedCount)
@@ -42,7 +67,17 @@
 			{
 				return 0;
 			}
-			return rows.i();
+			// Worked out on every call, so that rows added to the list later are still counted.
+			int remaining = rows.i() - windowStart;
+			if (remaining <= 0)
+			{
+				return 0;
+			}
+			if (windowSize != -1 && remaining > windowSize)
+			{
+				return windowSize;
+			}
+			return remaining;
 		}
 
 		public override bool Previous()
@@ -62,8 +97,9 @@
 			{
 				return false;
 			}
-			// Advancing stops at rows.i() - 1, the same bound that Absolute checks against.
-			if (rowIndex == rows.i() - 1)
+			// Advancing stops at CountRows() - 1, the last row of the window. Absolute checks
+			// against the same bound.
+			if (rowIndex == CountRows() - 1)
 			{
 				return false;
 			}
@@ -77,8 +113,9 @@
 			{
 				return false;
 			}
-			// Moves the cursor to location when it names an existing row.
-			if (rows == null || location >= rows.i())
+			// Moves the cursor to location when it names an existing row of the window. The
+			// location is counted from the start of the window.
+			if (rows == null || location >= CountRows())
 			{
 				return false;
 			}
@@ -120,7 +157,7 @@
 			{
 				return 0;
 			}
-			return rows.W(rowIndex).H();
+			return GetWindowRow().H();
 		}
 
 		public override int GetRowsAffected()
@@ -142,13 +179,24 @@
 			rowsAffected = count;
 		}
 
+		private ValueList GetWindowRow()
+		{
+			// A cursor before the first row must not reach the rows ahead of the window, so a
+			// negative index is passed on without the shift.
+			if (rowIndex < 0)
+			{
+				return rows.W(rowIndex);
+			}
+			return rows.W(windowStart + rowIndex);
+		}
+
 		private object GetConvertedValue(int columnIndex, int dataType, int scale)
 		{
 			if (rows == null)
 			{
 				return null;
 			}
-			object obj = rows.W(rowIndex).i(columnIndex);
+			object obj = GetWindowRow().i(columnIndex);
 			if (obj == null)
 			{
 				return obj;
